A tracking setting can cover several registry values, and some of them may already hold the value that turning the setting off would write. Today the finding treats all of them alike: such a value still appears as a pending change from a number to the same number, and the detail text never says the setting is partly off. Users should see from the item lines which values will really change, and the detail text should say how many are already in place. Findings where no value is in place yet, and settings that are already off, should read as they do now.

The item lines of a finding have only two shapes for plain readings. If CanTurnOff is true, every reading is written as the current value, an arrow and the target; otherwise it is just the current value. CanTurnOff depends only on State, so the choice is made once for the whole setting and never for the single reading. That is the cause of the problem: a value that already holds its target gets the arrow as well.

The mixed case is ordinary. The rules code builds one reading per value of the setting, and a setting counts as off when all its values are off or when its alternative values say so. Without those alternatives, a setting with two values of which one is off is therefore still reported as something to turn off. The user then sees a list that overstates the work.

Take a setting in the On state with two values whose Off is 0, read as 0 and 1, and assume Describe renders numbers plainly. The present lines give "şu an 0 → 0" for the first and "şu an 1 → 0" for the second. With the new lines the first reads "zaten 0, değişmez" and the second is unchanged. The detail text gains one sentence: of 2 registry values 1 is already in the off position, and turning off changes the remaining 1.

The question "does this reading already hold its target" belongs to TrackingReading, because it needs only Value and Current. I put it there as HoldsOffValue, a computed property. The positional parameters stay as they are, so code that constructs a reading from a value and its registry content keeps compiling, and record equality still rests on the same two members.

The rules code has its own IsOff test on a tracking value, and reusing it is the obvious alternative. I prefer not to, because it answers a different question: whether a value counts as off for detection. That test may well accept more than the exact target, for instance an absent value, and this still has to be checked. The item line makes a narrower promise, that nothing changes, so it should compare with the very value shown after the arrow.

For the comparison I use the invariant text of both sides. The existing line already prints Off with the invariant culture, and Current is an untyped object that could arrive boxed as a different integer type, where a plain Equals would fail although the numbers match. Two inputs are kept out on purpose. A null Current means the value is not set, so turning off would create it. A string is excluded too: "0" stored as text is not the number 0, and calling it unchanged would be wrong if a number is written over it. Both keep the arrow line they have today. A byte array converts to its type name and so does not match a numeric target either.

The sentence for the detail text is needed in both the Reverted and the On arm, so it lives in one helper, PartlyOffNote, which brings its own leading space and returns an empty string when there is nothing to say. It sits directly after the effect text and before the closing remark about undo, so the closing remark stays last. For zero values in place the concatenation gives exactly the present text. The same holds when every reading is in place, which also covers a setting with a single value; "the remaining 0" would be a silly sentence. The OffByVallevan arm does not call the helper.

For the item lines I move the wording into ReadingLine, since three outcomes in one nested conditional inside the lambda would be hard to read. The order of the checks matters: a finding that cannot be turned off is handled first and keeps its plain line, so a setting that is already off does not suddenly get "değişmez" on every row. The branch that lists restore values is reached before any of this and is not affected. The comment on Items and the file header both describe how the lines are chosen, so they have to follow.

Two new Turkish texts go through L.T like their neighbours. Their translations probably live in a table elsewhere, and entries for the other languages have to be checked there. The existing arrow text keeps its wording and its placeholder order, so its translation should continue to match.

A test should pin the mixed case for both On and Reverted: the arrow only on the value that differs, the order of the readings kept, and the counts in the sentence. It should also cover a null reading and a "0" string, which keep the arrow, a setting with no value in place, whose detail is the same as before, and an Off check, whose lines stay plain.

@@ -3,7 +3,8 @@
  * Finding for display. TrackingSetting holds the localized texts and derives its elevation needs
  * from its values. TrackingCheck pairs a setting with its detected state, the current readings and
  * an optional restore entry. ToFinding chooses the group, detail text, item lines and the
- * selection and elevation flags from that state. Reverted and OffByVallevan checks need a restore
+ * selection and elevation flags from that state; readings that already hold their Off value are
+ * told apart in the detail text and item lines. Reverted and OffByVallevan checks need a restore
  * entry because Detail reads its timestamp.
  */
 using System.Globalization;
@@ -57,7 +58,20 @@
 /// <summary>
 /// A null Current is passed to AntiTrackingRules.Describe for display.
 /// </summary>
-public sealed record TrackingReading(TrackingValue Value, object? Current);
+public sealed record TrackingReading(TrackingValue Value, object? Current)
+{
+    /// <summary>
+    /// True when the registry already holds exactly the value that turning off writes. A missing
+    /// value and a number stored as text do not count, because turning off still changes those.
+    /// The texts are compared so that the boxed integer type of Current does not matter.
+    /// </summary>
+    public bool HoldsOffValue =>
+        Current is not null and not string
+        && string.Equals(
+            Convert.ToString(Current, CultureInfo.InvariantCulture),
+            Value.Off.ToString(CultureInfo.InvariantCulture),
+            StringComparison.Ordinal);
+}
 
 /// <summary>Bir ayarın denetim sonucu.</summary>
 public sealed record TrackingCheck(
@@ -73,6 +87,22 @@
 
     /// <summary>Bugün yapılacak düzeltme var mı.</summary>
     public bool CanTurnOff => State is TrackingState.Reverted or TrackingState.On;
+
+    /// <summary>Zaten kapalı değerini taşıyan okuma sayısı.</summary>
+    public int AlreadyOffCount => Readings.Count(r => r.HoldsOffValue);
+
+    /// <summary>
+    /// Sentence for settings that are only partly off, with its own leading space. It is empty when
+    /// none or all of the readings hold their Off value, so the detail text then stays as it is.
+    /// </summary>
+    private string PartlyOffNote()
+    {
+        int total = Readings.Count;
+        int held = AlreadyOffCount;
+        if (held == 0 || held == total)
+            return "";
+        return " " + L.T($"{total} kayıt defteri değerinden {held} tanesi zaten kapalı konumda; kapatmak kalan {total - held} değeri değiştirir.");
+    }
 
     /// <summary>
     /// Path shows only the first value, so Values must not be empty. Reverted findings are always
@@ -112,10 +142,10 @@
     {
         TrackingState.Reverted =>
             L.T($"Yeniden açık: Vallevan bunu {TimeFormatter.Relative(Restore!.ChangedAt, now)} kapatmıştı; büyük olasılıkla bir Windows güncellemesi geri açtı (ya da siz Ayarlar'dan açtınız).")
-            + " " + Setting.OffEffectText + " "
+            + " " + Setting.OffEffectText + PartlyOffNote() + " "
             + L.T("\"Açık kalsın\" Vallevan'ın kaydını unutur; kapatırsanız \"Geri al\" yine Vallevan'tan önceki değerlere döner."),
         TrackingState.On =>
-            Setting.OnTextDisplay + " " + Setting.OffEffectText + " " + L.T("Önceki değerler saklanır; \"Geri al\" eylemi onları geri yazar."),
+            Setting.OnTextDisplay + " " + Setting.OffEffectText + PartlyOffNote() + " " + L.T("Önceki değerler saklanır; \"Geri al\" eylemi onları geri yazar."),
         TrackingState.OffByVallevan =>
             L.T($"Kapalı: Vallevan {TimeFormatter.Relative(Restore!.ChangedAt, now)} kapattı. \"Geri al\" önceki değerleri geri yazar (ayarlanmamış olanlar silinir)."),
         _ => L.T("Kapalı; yapılacak bir şey yok.")
@@ -123,8 +153,8 @@
 
     /// <summary>
     /// For settings Vallevan turned off, this lists what undo will write back, with values that did
-    /// not exist before shown as deleted. Otherwise it lists the readings, adding the target Off
-    /// value when the setting can be turned off.
+    /// not exist before shown as deleted. Otherwise it lists the readings in their order, one line
+    /// each, as worded by ReadingLine.
     /// </summary>
     private IReadOnlyList<string> Items()
     {
@@ -135,8 +165,20 @@
             var unset = L.T("silinir (ayarlanmamıştı)");
             return Restore.Values.Select(s => L.T($"{s.Display}: geri alınınca {(s.Existed ? s.Data : unset)}")).ToList();
         }
-        return Readings.Select(r => CanTurnOff
-            ? L.T($"{r.Value}: şu an {AntiTrackingRules.Describe(r.Current)} → {r.Value.Off.ToString(CultureInfo.InvariantCulture)}")
-            : $"{r.Value}: {AntiTrackingRules.Describe(r.Current)}").ToList();
+        return Readings.Select(ReadingLine).ToList();
+    }
+
+    /// <summary>
+    /// Shows the target Off value only for readings that turning off would change. Settings that
+    /// cannot be turned off get the plain current value.
+    /// </summary>
+    private string ReadingLine(TrackingReading r)
+    {
+        var current = AntiTrackingRules.Describe(r.Current);
+        if (!CanTurnOff)
+            return $"{r.Value}: {current}";
+        if (r.HoldsOffValue)
+            return L.T($"{r.Value}: zaten {current}, değişmez");
+        return L.T($"{r.Value}: şu an {current} → {r.Value.Off.ToString(CultureInfo.InvariantCulture)}");
     }
 }
